Looking up an equipment enhancement band depends on things it should not. If the rows of one equipment type are not listed from low to high in the table, a level can resolve to the wrong band and its attribute gains can go missing. A type whose own rows end below the overall highest level finds nothing above its last band, and fails with an exception at the overall highest level. The result should follow from the type's own rows, whatever their order. Past a type's last band, that last band should apply. A type without any rows should consistently give no band. Types listed in order that reach the overall highest level must behave as today.

The bands of each equipment type sit in an inner dictionary keyed by MaxLevel, filled in whatever order the table hands its rows over. GetLevelConfig then walks that dictionary and returns the first entry whose key is at least the level. That only gives the right band if the walk goes from low to high, and nothing in the class makes it so. A Dictionary promises no enumeration order at all; in practice, with nothing ever taken out, it follows insertion, so correctness rests on how somebody happens to arrange the table.

Take a type with bands 1 to 10, 11 to 20 and 21 to 30, where the row ending at 20 comes first in the table. For level 5 the walk meets key 20 first, 5 is not greater than 20, and the band starting at 11 comes back. The level is below that band's own MinLevel, so any value worked out as a distance from MinLevel starts from a negative number. With the bands in ascending order the same call meets 10 first and returns the band starting at 1, which is the one that holds the level.

GetEquipLevelAttr suffers from the same assumption in a different way. It breaks out of the loop at the first band whose MinLevel lies above the level. With the same misplaced row and level 5, the very first band has MinLevel 11, the loop ends at once and the result is empty. If the band starting at 1 has an AttrValue1 of 3, the proper contribution to Attr1 is 4 times 3, so 12. Walking in ascending order gives exactly that, and then the break at the second band is right.

The second weakness is the shortcut at the top of GetLevelConfig. MaxLevel is the highest value over every type, yet the shortcut uses it as a key into one type's rows. If weapons run to 30 and shoes stop at 20, asking for shoes at 30 indexes a key that is not there and throws KeyNotFoundException. Asking for shoes at 25 skips the shortcut, finds no key large enough and returns null. So two levels that are both past the end of the shoe table fail in two different ways.

This matters beyond the lookup. The enhancement code raises a level in a loop for as long as it stays under a maximum and the available experience covers GetLevelExp for the next level. A missing band probably turns into a cost of nothing there, which would let such a type climb for free; how GetLevelExp treats null still has to be checked, but a proper band removes the question for any type that has rows. Another caller compares an item's level with the public MaxLevel, so that field has to keep its name and its meaning as the overall maximum.

For the order, the fix belongs where the rows are stored, not where they are read. Sorting inside each lookup would repeat the work on every call and would have to be remembered in both methods. I keep a List of bands per type and place each row at its position as it arrives. Both readers can then rely on ascending MaxLevel as a property of the stored data, and the field's comment can state it.

A SortedList or SortedDictionary would be the other obvious container. It would keep the key lookup, but after this change nobody looks a band up by exact key any more: one method scans for the first band that reaches the level, the other scans from the bottom. A plain list serves both, gives direct access to the last band, and needs no comparer. Inserting by hand is a short backwards walk, and for a table already in order the loop stops immediately and the row goes on the end.

The duplicate rule has to survive the change of container. Today a second row with the same type and MaxLevel is logged and dropped while the first stays. The insertion walks back past every band whose MaxLevel is greater than or equal to the new one, so if an equal one exists it ends up exactly at the insertion index. Checking that single position is enough. The helper reports false in that case, and the same error text is logged from the same place. The index by config.EquipType stays in OnInitialized too, so a row of an unprepared type still throws there.

With ordered bands the shortcut can go. At a level equal to the overall maximum, a type that reaches it has a last band whose MaxLevel equals the level, and the scan returns it. Above the maximum, the scan matches nothing and the fallback returns the last band, which is the same row the shortcut gives today. For shoes ending at 20, levels 25 and 30 both fall through to the band ending at 20, where the present code gives null and an exception.

I considered leaving null for levels past a type's own end, since the current comment describes it. But levels above the overall maximum already get the top band, so extending the last band is the behaviour the method has chosen for running off the end; applying it per type makes it consistent. Null then has one meaning left: the type has no rows. Such a type today returns null below the overall maximum and throws at or above it; it now returns null in both cases.

I leave the arithmetic in GetEquipLevelAttr alone. It multiplies each band's values by the full distance from its MinLevel to the level, even when the level lies beyond the band. Whether the table's values are meant to stack that way is a balance question, and altering it would shift the attributes of every item past its first band. The only differences in that method are the order of the walk and reading fields from the band directly. Gaps between bands are likewise untouched: a level in a gap still resolves to the next band up.

A test should load the same rows in ascending and in shuffled order and expect identical bands and attribute results at 5, 10, 11 and 30, which covers both band edges. It should include one type ending at 20 next to one ending at 30 and pin levels 25, 30 and 31 of the shorter type to its last band. It should also check that a duplicate arriving after higher bands leaves the first row in place, and that a type with no rows gives null on both sides of the overall maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds the equipment enhancement table for each equipment slot. Each row covers a band of levels
- * from MinLevel to MaxLevel, and rows are stored per EquipType, keyed by their MaxLevel. Lookups
- * find the band that holds a level, compute the experience at that level, and add up per-level
- * attribute gains across bands. EndInit publishes the category as Instance.
+ * from MinLevel to MaxLevel, and rows are stored per EquipType in ascending MaxLevel order,
+ * whatever their order in the table. Lookups find the band that holds a level, compute the
+ * experience at that level, and add up per-level attribute gains across bands. EndInit publishes
+ * the category as Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,25 @@
 	public class EquipLevelConfigCategory : ACategory<EquipLevelConfig>
 	{
 		/// <summary>
-		/// The highest MaxLevel over the rows of every type. GetLevelConfig expects each type to
-		/// have a row ending exactly at this level.
+		/// The highest MaxLevel over the rows of every type. A single type may end below it, so
+		/// band lookups go by the type's own rows and not by this value.
 		/// </summary>
 		public int MaxLevel;
-		private Dictionary<EquipType, Dictionary<int, EquipLevelConfig>> m_LevelConfigs;
+		/// <summary>
+		/// The bands of each type, in ascending MaxLevel order, with no MaxLevel occurring twice.
+		/// </summary>
+		private Dictionary<EquipType, List<EquipLevelConfig>> m_LevelConfigs;
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			// Only these four types are prepared. A row of any other EquipType makes the indexer
 			// below throw KeyNotFoundException.
-			m_LevelConfigs = new Dictionary<EquipType, Dictionary<int, EquipLevelConfig>>
+			m_LevelConfigs = new Dictionary<EquipType, List<EquipLevelConfig>>
 			{
-				{ EquipType.Weapon, new Dictionary<int, EquipLevelConfig>() },
-				{ EquipType.Helmet, new Dictionary<int, EquipLevelConfig>() },
-				{ EquipType.Shoes, new Dictionary<int, EquipLevelConfig>() },
-				{ EquipType.Clothes, new Dictionary<int, EquipLevelConfig>() }
+				{ EquipType.Weapon, new List<EquipLevelConfig>() },
+				{ EquipType.Helmet, new List<EquipLevelConfig>() },
+				{ EquipType.Shoes, new List<EquipLevelConfig>() },
+				{ EquipType.Clothes, new List<EquipLevelConfig>() }
 			};
 			dict.Foreach((key, value) =>
 			{
@@ -38,11 +42,7 @@
 				MaxLevel = Mathf.Max(MaxLevel, config.MaxLevel);
 				// A second row with the same type and MaxLevel is logged and dropped, and the
 				// first row stays.
-				if (!m_LevelConfigs[config.EquipType].ContainsKey(config.MaxLevel))
-				{
-					m_LevelConfigs[config.EquipType].Add(config.MaxLevel, config);
-				}
-				else
+				if (!InsertLevelConfig(m_LevelConfigs[config.EquipType], config))
 				{
 					Log.Error($"配置了重复的装备强化配置：{config.Id}");
 				}
@@ -50,25 +50,41 @@
 		}
 
 		/// <summary>
-		/// At or above the global MaxLevel, returns the top band. Otherwise returns the first band,
-		/// in enumeration order, whose MaxLevel is at least the level, so the bands must be visited
-		/// in ascending order. For example, bands ending at 10, 20 and 30 give level 15 the band
-		/// ending at 20. Returns null when no band reaches the level.
+		/// Puts the band at its place in ascending MaxLevel order. Returns false and leaves the
+		/// list as it is when a band with the same MaxLevel is already there.
+		/// </summary>
+		private static bool InsertLevelConfig(List<EquipLevelConfig> configs, EquipLevelConfig config)
+		{
+			int index = configs.Count;
+			while (index > 0 && configs[index - 1].MaxLevel >= config.MaxLevel)
+			{
+				index--;
+			}
+			if (index < configs.Count && configs[index].MaxLevel == config.MaxLevel)
+			{
+				return false;
+			}
+			configs.Insert(index, config);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the type's first band, in ascending order, whose MaxLevel is at least the level.
+		/// For example, bands ending at 10, 20 and 30 give level 15 the band ending at 20. Above
+		/// the type's last band, returns that last band. Returns null only when the type has no
+		/// rows.
 		/// </summary>
 		public EquipLevelConfig GetLevelConfig(EquipType equipType, int level)
 		{
-			if (level >= MaxLevel)
+			List<EquipLevelConfig> configs = m_LevelConfigs[equipType];
+			foreach (var config in configs)
 			{
-				return m_LevelConfigs[equipType][MaxLevel];
-			}
-			foreach (var config in m_LevelConfigs[equipType])
-			{
-				if (level <= config.Key)
+				if (level <= config.MaxLevel)
 				{
-					return config.Value;
+					return config;
 				}
 			}
-			return null;
+			return configs.Count > 0 ? configs[configs.Count - 1] : null;
 		}
 		
 		public int GetLevelExp(EquipType equipType, int level)
@@ -93,13 +109,13 @@
 			Dictionary<string, Fix64> result = new Dictionary<string, Fix64>();
 			foreach (var config in m_LevelConfigs[equipType])
 			{
-				if (level < config.Value.MinLevel)
+				if (level < config.MinLevel)
 				{
 					break;
 				}
-				int diffLevel = level - config.Value.MinLevel;
-				result.AddValue(config.Value.Attr1, diffLevel * config.Value.AttrValue1);
-				result.AddValue(config.Value.Attr2, diffLevel * config.Value.AttrValue2);
+				int diffLevel = level - config.MinLevel;
+				result.AddValue(config.Attr1, diffLevel * config.AttrValue1);
+				result.AddValue(config.Attr2, diffLevel * config.AttrValue2);
 			}
 			return result;
 		}
